The due-date counts on the certificate dashboard are described in places as bands, for example due between 60 and 90 days. Clicking one, however, always opens every certificate due from today up to the end of that window. A dashboard that shows banded counts therefore opens a list that also holds certificates belonging to the nearer counts, and the two cannot be reconciled. Let a dashboard choose that each due count opens only its own band, with no day falling into two of them. Dashboards that do not choose this must keep opening the same ranges as today, and the overdue count must behave as before.

A click on one of the due counts ends in a chain of branches on details.Type. Each of the four due branches sets the range type to DueWithin in two places, sets FromDate to today and sets ToDate to today plus 7, 30, 60 or 90 days. The start is the same in all four, so the windows are cumulative. The comment above the chain says as much: the windows overlap rather than form bands.

That sits badly with how the counts are described. The summary on _dueInNinetyDays speaks of certificates due between 60 and 90 days, which is a band. If the number on screen is counted that way, the list behind it contains everything due in the next 90 days, and the user has no way to match the two. I can't tell from this code how each supplier of the counts computes them, so that still has to be checked per dashboard. It is also the reason not to decide the question globally here.

So I want an opt-in setting on the view model, a bool property named IsDueRangeBanded, false by default. Simply moving the start dates for everybody would be less code, but it would silently change the list for any dashboard whose counts really are cumulative. NonMandatoryCertificateDashboardCountViewModel and StopSailingCertificateDashboardCountViewModel derive from this class, and the collection view model constructs it directly. None of them has to change, and all keep the cumulative ranges until someone sets the property.

A constructor argument would be the other obvious route. I prefer a property because the choice matters only at the moment of a click, just as SelectedVessel is an ordinary settable property, and because an extra argument would have to travel through the derived classes as well. The property goes through Set like its neighbour, so it raises change notification in the same way. Because the value is read on click, it can be set after construction and still takes effect.

The next question is where each band starts. The cumulative seven-day window covers days 0 to 7 with today as day 0, so the thirty-day band has to start on day 8 if no day is to land in both. By the same rule the sixty-day band runs from day 31 to 60 and the ninety-day band from day 61 to 90. The phrase "between 60 and 90" is ambiguous about day 60 itself. Giving it to the nearer band keeps the upper ends exactly where they already are. The seven-day window has nothing before it, so it starts at day 0 in either mode.

Take today as 1 March. A click on the thirty-day count now gives FromDate 1 March and ToDate 31 March. With the setting off, the new code gives the same two dates. With it on, FromDate becomes 9 March and ToDate stays 31 March. A certificate due on 5 March then appears only behind the seven-day count instead of behind all four.

The sixty-day count on the same day shows the second boundary. At present it yields 1 March to 30 April. With the setting on it yields 1 April to 30 April, which begins the day after the thirty-day band ends. The ninety-day band follows from 1 May to 30 May. Together the four bands cover exactly the days the ninety-day window covers today, with no gap and no repeat.

Adding a condition to each of the four branches would repeat the same decision four times next to assignments that are already repeated. I would rather move the DueWithin assignments into one private method, ApplyDueWithinRange, that takes the first day of the band and the last day of the window, and let each branch pass its two numbers. The boundaries then sit close together and a wrong one is easy to spot. The method also reads DateTime.Today once, so both dates come from the same day even if a click falls right at midnight.

The overdue branch stays as it is. It writes no dates, so whatever an earlier click left in FromDate and ToDate remains there, as happens now. In banded mode that leftover start may be a later day than today, which probably makes no difference if the overdue range type ignores the dates, though that should be checked where the filter is consumed. The comment over the chain needs rewording, since the overlap becomes the default rather than the only behaviour.

Tests should pin both modes for all four due counts by inspecting the filter after a click: starts at day 0 throughout with the setting off, and at days 0, 8, 31 and 61 with it on, with ends at 7, 30, 60 and 90 in both cases. One more case should switch the setting between two clicks on the same instance and expect the second click to follow the new value, because both clicks write to the same parameter. An overdue click should give the overdue range type in either mode.

@@ -67,6 +67,11 @@
         private DefectLandingPageDetails _dueInNinetyDays;
 
         /// <summary>
+        /// Whether a due count opens only its own band of days
+        /// </summary>
+        private bool _isDueRangeBanded;
+
+        /// <summary>
         /// Selected Vessel
         /// </summary>
         private UserMenuItem _selectedVessel;
@@ -130,6 +135,17 @@
         {
             get => _selectedVessel;
             set => Set(() => SelectedVessel, ref _selectedVessel, value);
+        }
+
+        /// <summary>
+        /// False by default, when every due count opens the certificates due from today to the end
+        /// of its window. If true, a due count leaves out the days covered by the nearer counts.
+        /// Read on each click, so it can be set at any time after construction.
+        /// </summary>
+        public bool IsDueRangeBanded
+        {
+            get => _isDueRangeBanded;
+            set => Set(() => IsDueRangeBanded, ref _isDueRangeBanded, value);
         }
         #endregion  
 
@@ -248,6 +264,20 @@
         }
 
         /// <summary>
+        /// Sets the shared parameter to a due-within range, counted in days from today.
+        /// </summary>
+        /// <param name="bandStartDay">First day of the band, used only when IsDueRangeBanded is set</param>
+        /// <param name="endDay">Last day of the range</param>
+        private void ApplyDueWithinRange(int bandStartDay, int endDay)
+        {
+            DateTime today = DateTime.Today;
+            _parameter.CertificateRangeTypes = CertificateRangeType.DueWithin;
+            _parameter.CertificateFilter.RangeType = CertificateRangeType.DueWithin;
+            _parameter.CertificateFilter.FromDate = today.AddDays(_isDueRangeBanded ? bandStartDay : 0);
+            _parameter.CertificateFilter.ToDate = today.AddDays(endDay);
+        }
+
+        /// <summary>
         /// Raised when user clicks on count
         /// </summary>
         /// <param name="details">Landing page details</param>
@@ -274,9 +304,11 @@
                 _parameter.CertificateFilter.IsDeleted = false;
 
                 _parameter.CertificateFilter.CertificateType = CertificateType.Record;
-                // Each window starts today and ends a number of days ahead, so the windows overlap
-                // rather than form bands: with today as day 0, DueInSevenDays covers days 0 to 7
-                // and DueInThirtyDays days 0 to 30. The Overdue branch sets no dates, so FromDate
+                // By default each window starts today and ends a number of days ahead, so the windows
+                // overlap: with today as day 0, DueInSevenDays covers days 0 to 7 and
+                // DueInThirtyDays days 0 to 30. With IsDueRangeBanded set, each window starts the day
+                // after the nearer one ends, so DueInThirtyDays covers days 8 to 30.
+                // The Overdue branch sets no dates, so FromDate
                 // and ToDate keep any values an earlier click on this instance wrote; a type
                 // matching no branch leaves the range fields as they were and still navigates.
                 if (details.Type.Equals(CertificateDashboardType.Overdue))
@@ -286,31 +318,19 @@
                 }
                 else if (details.Type.Equals(CertificateDashboardType.DueInSevenDays))
                 {
-                    _parameter.CertificateRangeTypes = CertificateRangeType.DueWithin;
-                    _parameter.CertificateFilter.RangeType = CertificateRangeType.DueWithin;
-                    _parameter.CertificateFilter.FromDate = DateTime.Today.Date;
-                    _parameter.CertificateFilter.ToDate = DateTime.Today.Date.AddDays(7);
+                    ApplyDueWithinRange(0, 7);
                 }
                 else if (details.Type.Equals(CertificateDashboardType.DueInThirtyDays))
                 {
-                    _parameter.CertificateRangeTypes = CertificateRangeType.DueWithin;
-                    _parameter.CertificateFilter.RangeType = CertificateRangeType.DueWithin;
-                    _parameter.CertificateFilter.FromDate = DateTime.Today.Date;
-                    _parameter.CertificateFilter.ToDate = DateTime.Today.Date.AddDays(30);
+                    ApplyDueWithinRange(8, 30);
                 }
                 else if (details.Type.Equals(CertificateDashboardType.DueInSixtyDays))
                 {
-                    _parameter.CertificateRangeTypes = CertificateRangeType.DueWithin;
-                    _parameter.CertificateFilter.RangeType = CertificateRangeType.DueWithin;
-                    _parameter.CertificateFilter.FromDate = DateTime.Today.Date;
-                    _parameter.CertificateFilter.ToDate = DateTime.Today.Date.AddDays(60);
+                    ApplyDueWithinRange(31, 60);
                 }
                 else if (details.Type.Equals(CertificateDashboardType.DueInNinetyDays))
                 {
-                    _parameter.CertificateRangeTypes = CertificateRangeType.DueWithin;
-                    _parameter.CertificateFilter.RangeType = CertificateRangeType.DueWithin;
-                    _parameter.CertificateFilter.FromDate = DateTime.Today.Date;
-                    _parameter.CertificateFilter.ToDate = DateTime.Today.Date.AddDays(90);
+                    ApplyDueWithinRange(61, 90);
                 }
                 NavigateCertificateManagerByCount();
             }
